Resuming a download whose local file is already complete fails: the server refuses the range and the caller gets a WebException, though nothing is left to fetch. Such a download should finish normally and report completion with the size on disk, without any progress events. Any other failure, including a local file whose size differs from the server's, must still surface as it does today.

The resume offset is the size already on disk, and the request asks for everything from that offset on. When the file is whole, that offset lies one past the last byte, so a server that honours ranges has nothing to send and normally answers 416. HttpWebRequest turns that status into a WebException thrown from GetResponse, and nothing around the call catches it. The error is therefore indistinguishable, to a caller that only catches exceptions, from a real failure. Callers do pass true for resume, so starting the same finished download twice is enough to hit it.

A 416 alone does not prove the file is complete, because a local file longer than the remote one gets the same status. What settles it is the Content-Range header, which on a 416 should carry the real size in the form "bytes */5000". I accept the file as whole only when that size equals the offset. Asking for the length up front with a separate request would cost a round trip on every download and could meet servers that treat that request differently. Deleting the file and fetching it again would waste the whole transfer. Reading the refusal itself avoids both.

Take 5000 bytes on disk and a remote file of 5000. Today the request starts at 5000, the 416 comes back and GetResponse throws out of DownloadTo. With the new handling, the header parses to 5000, matches the offset, the error response is closed and DownloadComplete is raised with 5000 for both sizes. Now take 6000 bytes on disk against the same remote file: the header still says 5000, the sizes differ, and the same WebException is thrown on, as now.

The rest stays deliberately strict. A missing header, one in another form, or an unparsable size all leave the exception alone, since guessing could bless a broken file. An offset of 0 sends no range, so a 416 there is not about resuming and is also rethrown. I use a bare throw so that the exception object and its response reach the caller intact, and close the response only when I swallow the error. Completion still respects m_cancel, so a Cancel during the request stays quiet. Equal length does not prove equal content, but resuming already trusts the bytes on disk in the same way.

One thing callers will notice is that no ProgressChanged event comes in this case, because no chunk is written. The patcher appears to derive its file-start callback from the event arguments, so whether it copes with a download that completes without progress still has to be checked. A test should pin down the matching size, the mismatched size and the absent header against a local listener, and assert that the matching case leaves the file untouched and raises completion exactly once.

@@ -79,6 +79,31 @@
             }
         }
 
+        // Returns null when the server refuses the range because the file on disk is already whole:
+        // with 5000 bytes on disk it answers 416 and "Content-Range: bytes */5000". Any other
+        // failure is thrown on as it came.
+        private static HttpWebResponse OpenResponse(HttpWebRequest request, long start)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse refusal = ex.Response as HttpWebResponse;
+                if (start == 0 || refusal == null || refusal.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    throw;
+                const string prefix = "bytes */";
+                string range = refusal.Headers[HttpResponseHeader.ContentRange];
+                long size;
+                if (range == null || !range.StartsWith(prefix, StringComparison.Ordinal)
+                    || !long.TryParse(range.Substring(prefix.Length), out size) || size != start)
+                    throw;
+                refusal.Close();
+                return null;
+            }
+        }
+
         private void DownloadTo(string url, string path, bool resume)
         {
             // The offset is the size already on disk: a 1000-byte file asks for the bytes from
@@ -87,8 +112,16 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             if (start > 0)
                 request.AddRange(start);
+            HttpWebResponse response = OpenResponse(request, start);
+            if (response == null)
+            {
+                // Nothing is left to fetch, so the file on disk is the finished download.
+                if (!m_cancel && DownloadComplete != null)
+                    DownloadComplete(this, new DownloadEventArgs(start, start));
+                return;
+            }
             long total;
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (response)
             {
                 // Any answer but 206 means the whole body is coming, so the offset drops to 0 and
                 // the file below is opened with Create, truncating it.
